A level always holds exactly one parking task. It is built inline with its own spot checker, messages and icons, and the organizer's list is hard-wired to that one task. Tests that need a second task assemble it by hand and only half wire it: it gets an ID and a next point, but no spot checker, no messages and no target icon.

Building a level should be able to ask for several parking tasks. They should run one after another, each fully wired and linked to the next, with only the final one completing the level. Today's one-task level must stay exactly as it is.

Today the task part of Build makes one inactive object named "Task 0" at world (0, 0, 80). It adds a CarTask5 to it and a child "TaskComVehicle" carrying a TaskCompVeichle5 and a plain Collider. Then it fills in about thirty fields on the task: the mini-map, level complete menu, pedals, steer controls, message box, fade, wheels, car script, icons and camera target. It sets LastTask to true. The organizer then receives AllTasks = new[] { task }, so that one task is the whole level. The comments say so openly: "the single parking task", "TASK 0 DRIVES THE CAR INTO ITS SPOT, THEN THE LEVEL IS COMPLETE", and "Marked as the last task, matching the organizer's list below, which holds only this one".

The gap is that the organizer and CarTask5 clearly support a chain of tasks, but this builder cannot make one. I know tests in the program construct extra tasks themselves. One sets TaskID to 1 and a NextTaskPoint pointing at a fresh inactive "Task 2" object. Another replaces Organizer.AllTasks with a two-element array. Each of those hand-built tasks gets only the handful of fields that test cares about. None gets a TaskCompVeichle5 under it, so no spot ever registers the carposcheck colliders for it. None gets the "Park The Car" and "Well Parked" messages either. So a multi-task level can only be driven partway. The wiring knowledge lives in Build and is not reusable.

I want Build to take a task count that defaults to 1. Because the parameter is optional, the scene registration `() => level = Level.Build()` keeps compiling and keeps producing the same single-task level. I considered a separate method that appends a task to an already built level. That would have to reach back into locals of Build that are never stored on Level, such as map, complete, pedals, messageBox and fade. It would also have to rewrite the previous task's LastTask and the organizer's array after the fact. Building the whole chain in one pass, inside Build where those locals are in scope, is simpler and leaves no moment where the chain is inconsistent.

The loop has one ordering problem. Each task has to name the task after it through NextTaskPoint, so every task point object has to exist before any task is wired. I therefore create all the task point objects first, in their own loop, and keep them in a local array named taskPoints. A second loop adds the CarTask5 and the TaskCompVeichle5 and wires everything. The same taskPoints array then becomes Organizer.AllTasks, so the organizer's order and the TaskID order cannot drift apart.

Per task I set ThisTaskPoint to its own object and TaskID to its index. NextTaskPoint gets the following point, or null for the final one. LastTask is true only at index taskCount − 1. The old code never set TaskID or NextTaskPoint. For the single-task case index 0 and null are what those fields would hold anyway, and LastTask is still true, so Build() behaves as before. Each task gets its own "TaskComVehicle" child with its Collider, ConnectedTaskObj and "Well Parked" message, its own "Park The Car" message and its own "Target Icon" 5 units above its point. The names stay the same as today, so task 0's objects are named exactly as before.

Some things should probably be shared rather than duplicated. The "Next Task" button stays a single control in the controls plane at (2, 3.5). Several identical boxes stacked at the same screen point would make a touch on it ambiguous, so every task gets the same collider and object. The player icon and the in-car icon parent and child hang off the car, not the task. One set of them, handed to every task, keeps the car from carrying several copies of its own marker. The mini-map, menus, pedals, steer controls, save-load script and camera target were already the shared objects of the level, and every task now receives the same ones.

Where the task points go needs a fixed rule that a test can compute. I add constants FirstTaskZ = 80 and TaskSpacing = 20, and a small public TaskPosition(index) that returns (0, 0, FirstTaskZ + index × TaskSpacing). Task 0 stays at z 80, exactly where it is now. For Build(3) the points lie at z 80, 100 and 120, all beyond the car at z 50 and in front of each other. A test can ask TaskPosition for a point instead of repeating the arithmetic.

For access, Level gains Tasks and TaskComps arrays that run parallel to each other in task order. The existing Task and TaskComp fields must keep working, since drivers and tests use l.Task.Message, l.Task's fields and the TaskComp to feed the carposcheck colliders. So after the loop I set Task = Tasks[0] and TaskComp = TaskComps[0]. With the default count that is the only task, and nothing a caller reads today changes. The CarPosChecks doc says Program feeds all four checks to TaskComp. That remains true for the first task, and I extend it to say that a later task's checker is that task's entry in TaskComps.

A count of 0 would leave Tasks empty, so Tasks[0] would throw IndexOutOfRange, and a negative count would already throw when the arrays are made. I refuse it up front with an ArgumentOutOfRangeException naming taskCount, before any object is created. That way a bad call does not leave half a scene behind.

Creation order shifts slightly. The Next Task button and the car icons are now made before the task components rather than in the middle of them, and for several tasks the points are all made before any component. The hierarchy, names, positions and activity are identical for one task. Scripts find each other only through the fields Build writes, so I don't expect the order to matter. It is probably worth one test run of the existing single-task cases to be sure.

For Build() the result has one inactive "Task 0" at z 80 with TaskID 0, NextTaskPoint null and LastTask true, and AllTasks holds that one object, as now. For Build(2) the result has "Task 0" at z 80 and "Task 1" at z 100. Task 0's NextTaskPoint is the Task 1 object and its LastTask is false. Task 1 has TaskID 1, NextTaskPoint null and LastTask true. Both share one Next Task button, and AllTasks is { Task 0, Task 1 }. Build(0) throws before creating anything.

The comments that describe a single task have to change with the code: the header's "the single parking task", the top banner about task 0 completing the level, the Build summary, and the note that the organizer's list holds only this one. The banner also gains a line stating where task i lies.

A test should pin down several things for Build(3). Tasks and TaskComps each have length 3. Tasks[i].TaskID equals i. Each NextTaskPoint is Tasks[i + 1].gameObject, and the last one is null. Only Tasks[2].LastTask is true. Each task point's position equals TaskPosition(i). Organizer.AllTasks equals the task objects in order. Task and TaskComp are the same objects as Tasks[0] and TaskComps[0]. Each TaskComps[i].ConnectedTaskObj is its own task. Every task shares the same NextTaskButtColl and PlayerIcon. Build(0) throws ArgumentOutOfRangeException. A driving test could then feed the CarPosChecks to TaskComps[1] after the first task finishes and check that the level complete menu appears only after the last one.

@@ -1,15 +1,17 @@
 /*
  * Builds one level of the driving game in code and returns the references a driver needs to press
  * its controls and read its state. Build makes a controls camera with every touch control and menu
- * as its child, then the player car, its follow camera, the single parking task and the task
- * organizer. It writes into each script's fields the objects and sibling scripts they share, so
+ * as its child, then the player car, its follow camera, a chain of parking tasks (one unless the
+ * caller asks for more) and the task organizer. It writes into each script's fields the objects
+ * and sibling scripts they share, so
  * many scripts hold the same camera, main-camera script, message box and AI car holder. Obj,
  * Button and Sound are the small factories Build uses throughout; Touch turns a control's position
  * back into the touch a finger on it would make.
  */
 using UnityEngine;
 
-//ONE LEVEL AS ITS SCENE WOULD HOLD IT: TASK 0 DRIVES THE CAR INTO ITS SPOT, THEN THE LEVEL IS COMPLETE
+//ONE LEVEL AS ITS SCENE WOULD HOLD IT: EACH TASK DRIVES THE CAR INTO ITS SPOT, AND AFTER THE LAST ONE THE LEVEL IS COMPLETE
+//TASK POINTS LIE ON THE WORLD'S Z AXIS, TASK i AT Z = 80 + 20 * i
 //CONTROLS LIE IN FRONT OF THE CONTROLS CAMERA (Z = 2), THE WORLD LIES BEYOND ITS RAYS (Z = 50)
 
 public class Level
@@ -18,12 +20,28 @@
 	public MainCamera5 MainCam;
 	public TaskOrganizer5 Organizer;
 	public StartMenu5 StartMenu;
+	/// <summary>
+	/// The first task, the same object as Tasks[0]; with the default single task it is also the
+	/// last one.
+	/// </summary>
 	public CarTask5 Task;
+	/// <summary>
+	/// The first task's spot checker, the same object as TaskComps[0].
+	/// </summary>
 	public TaskCompVeichle5 TaskComp;
+	/// <summary>
+	/// Every parking task in the order the organizer runs them; Tasks[i] has TaskID i, names
+	/// Tasks[i + 1]'s object as its next point, and only the last has LastTask set.
+	/// </summary>
+	public CarTask5[] Tasks;
+	/// <summary>
+	/// Parallel to Tasks: the spot checker that sits at each task's point.
+	/// </summary>
+	public TaskCompVeichle5[] TaskComps;
 	/// <summary>
 	/// One collider per wheel, tagged carposcheck and parented to its wheel so it moves with it;
 	/// Program feeds all four to TaskComp's OnTriggerEnter to stand for the car resting in its
-	/// spot.
+	/// spot. For a later task the same four go to that task's entry in TaskComps.
 	/// </summary>
 	public Collider[] CarPosChecks;
 	public PlayerCar5 Car;
@@ -94,11 +112,26 @@
 	}
 
 	/// <summary>
+	/// Task i's point lies on the world's z axis at FirstTaskZ + i * TaskSpacing, beyond the car
+	/// at z 50 and each task beyond the one before it.
+	/// </summary>
+	public const float FirstTaskZ = 80, TaskSpacing = 20;
+
+	//WHERE BUILD PUTS THE POINT OF THE TASK WITH THIS INDEX
+	public static Vector3 TaskPosition (int index) { return new Vector3(0, 0, FirstTaskZ + index * TaskSpacing); }
+
+	/// <summary>
 	/// Creates every object from nothing, so it belongs in a scene's build action, as Program
-	/// registers it for Level 1; each call makes a fresh set of objects.
-	/// </summary>
-	public static Level Build ()
+	/// registers it for Level 1; each call makes a fresh set of objects. taskCount parking tasks
+	/// are chained one after another and the level is complete once the last is parked; a count
+	/// below one is refused before anything is created.
+	/// </summary>
+	public static Level Build (int taskCount = 1)
 	{
+		if (taskCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("taskCount", taskCount, "a level needs at least one task");
+		}
 		var l = new Level();
 		// The root of all controls and menus; it has no parent and sits at the origin, so a
 		// control's local x and y under it are also its world x and y.
@@ -303,46 +336,68 @@
 		l.SaveLoad.AllObjects = new[] { car.transform };
 		l.SaveLoad.AllParents = new Transform[0];
 
-		//TASK 0: PARK THE CAR IN ITS SPOT
-		GameObject task = Obj("Task 0", null, 0, 0, 80, false);
-		l.Task = task.AddComponent<CarTask5>();
-		// This plain Collider is what receives the carposcheck triggers; ConnectedTaskObj points
-		// back at the task that owns it.
-		l.TaskComp = Obj("TaskComVehicle", task.transform, 0, 0, 0).AddComponent<TaskCompVeichle5>();
-		l.TaskComp.gameObject.AddComponent<Collider>();
-		l.TaskComp.ConnectedTaskObj = task;
-		l.TaskComp.MessageBox = messageBox;
-		l.TaskComp.Message = Obj("Well Parked", messageBox.transform, 0, 0, 0, false);
-		l.Task.ThisTaskPoint = task;
-		l.Task.MiniMap = map;
-		l.Task.LevelCompleteMenu = complete;
-		l.Task.PedalsObject = pedals;
-		l.Task.SteerControls = l.SteerControls;
-		l.Task.MiniMapScript = l.MiniMap;
-		l.Task.MainCamScript = l.MainCam;
-		l.Task.ControlsCam = l.ControlsCam;
-		l.Task.NextTaskButtColl = Button("Next Task", ui, 2, 3.5f, false);
-		l.Task.NextTaskButt = l.Task.NextTaskButtColl.gameObject;
-		l.Task.MessageBox = messageBox;
-		l.Task.PauseButton = l.PauseButton.gameObject;
-		l.Task.SettingMenuScript = l.Settings;
-		l.Task.PauseButtScript = l.PauseButton;
-		l.Task.ObjectsSaveLoad = l.SaveLoad;
-		l.Task.TaskCompScript = l.TaskComp;
-		l.Task.CamScreenFade = fade;
-		l.Task.Message = Obj("Park The Car", messageBox.transform, 0, 0, 0, false);
-		// Marked as the last task, matching the organizer's list below, which holds only this one.
-		l.Task.LastTask = true;
-		l.Task.WheelsForSteer = new[] { l.Wheels[0], l.Wheels[1] };
-		l.Task.PlayerCarScript = l.Car;
-		// The icons hover 5 units above the car or the task point; the player's icons start
-		// inactive.
-		l.Task.PlayerIcon = Obj("Player Icon", car.transform, 0, 5, 0, false);
-		l.Task.MiniMapInCarIconParent = Obj("Icon Parent", car.transform, 0, 5, 0, false).transform;
-		l.Task.MiniMapInCarIconChild = Obj("Icon Child", l.Task.MiniMapInCarIconParent, 0, 0, 0, false).transform;
-		l.Task.MiniMapTargetIcon = Obj("Target Icon", task.transform, 0, 5, 0).transform;
-		l.Task.CameraTarget = car.transform;
-		l.Task.CameraDistance = 6;
+		//THE PARKING TASKS: EVERY TASK POINT IS MADE FIRST SO EACH TASK CAN NAME THE ONE AFTER IT
+		var taskPoints = new GameObject[taskCount];
+		for (int i = 0; i < taskCount; i++)
+		{
+			Vector3 at = TaskPosition(i);
+			taskPoints[i] = Obj("Task " + i, null, at.x, at.y, at.z, false);
+		}
+		// One Next Task button serves every task, so a touch at its place finds a single control.
+		Collider nextTaskButtColl = Button("Next Task", ui, 2, 3.5f, false);
+		// The player's icons belong to the car, so every task shares one set; they hover 5 units
+		// above the car and start inactive.
+		GameObject playerIcon = Obj("Player Icon", car.transform, 0, 5, 0, false);
+		Transform iconParent = Obj("Icon Parent", car.transform, 0, 5, 0, false).transform;
+		Transform iconChild = Obj("Icon Child", iconParent, 0, 0, 0, false).transform;
+		l.Tasks = new CarTask5[taskCount];
+		l.TaskComps = new TaskCompVeichle5[taskCount];
+		for (int i = 0; i < taskCount; i++)
+		{
+			GameObject task = taskPoints[i];
+			CarTask5 t = l.Tasks[i] = task.AddComponent<CarTask5>();
+			// This plain Collider is what receives the carposcheck triggers; ConnectedTaskObj points
+			// back at the task that owns it.
+			TaskCompVeichle5 comp = l.TaskComps[i] = Obj("TaskComVehicle", task.transform, 0, 0, 0).AddComponent<TaskCompVeichle5>();
+			comp.gameObject.AddComponent<Collider>();
+			comp.ConnectedTaskObj = task;
+			comp.MessageBox = messageBox;
+			comp.Message = Obj("Well Parked", messageBox.transform, 0, 0, 0, false);
+			t.ThisTaskPoint = task;
+			t.TaskID = i;
+			// Only the last task has no next point, and it is the one that completes the level,
+			// matching the order of the organizer's list below.
+			t.NextTaskPoint = i + 1 < taskCount ? taskPoints[i + 1] : null;
+			t.LastTask = i == taskCount - 1;
+			t.MiniMap = map;
+			t.LevelCompleteMenu = complete;
+			t.PedalsObject = pedals;
+			t.SteerControls = l.SteerControls;
+			t.MiniMapScript = l.MiniMap;
+			t.MainCamScript = l.MainCam;
+			t.ControlsCam = l.ControlsCam;
+			t.NextTaskButtColl = nextTaskButtColl;
+			t.NextTaskButt = nextTaskButtColl.gameObject;
+			t.MessageBox = messageBox;
+			t.PauseButton = l.PauseButton.gameObject;
+			t.SettingMenuScript = l.Settings;
+			t.PauseButtScript = l.PauseButton;
+			t.ObjectsSaveLoad = l.SaveLoad;
+			t.TaskCompScript = comp;
+			t.CamScreenFade = fade;
+			t.Message = Obj("Park The Car", messageBox.transform, 0, 0, 0, false);
+			t.WheelsForSteer = new[] { l.Wheels[0], l.Wheels[1] };
+			t.PlayerCarScript = l.Car;
+			t.PlayerIcon = playerIcon;
+			t.MiniMapInCarIconParent = iconParent;
+			t.MiniMapInCarIconChild = iconChild;
+			// Each task's own icon hovers 5 units above its point.
+			t.MiniMapTargetIcon = Obj("Target Icon", task.transform, 0, 5, 0).transform;
+			t.CameraTarget = car.transform;
+			t.CameraDistance = 6;
+		}
+		l.Task = l.Tasks[0];
+		l.TaskComp = l.TaskComps[0];
 
 		//THE LEVEL'S START
 		GameObject organizer = Obj("Task Organizer", null, 0, 0, 0);
@@ -358,7 +413,7 @@
 		l.Organizer.StartMenu = l.StartMenu.gameObject;
 		l.Organizer.StartMenuScript = l.StartMenu;
 		l.Organizer.ObjectsSaveLoad = l.SaveLoad;
-		l.Organizer.AllTasks = new[] { task };
+		l.Organizer.AllTasks = taskPoints;
 		l.Organizer.MainCamScript = l.MainCam;
 		l.Organizer.MainCamTarget = car.transform;
 		return l;
